A stocked player's new badge is decided once, when the icon is set up, and nothing the user does to the icon changes it. Someone who taps a new player and looks at the detail still sees it marked new, so the badge stops telling them what they have yet to look at.

Let a screen choose, when it sets up the icon, that the badge goes away once the icon is tapped, and let it be told which player that was, once, so it can remember. Players whose tap opens nothing should lose the badge too. Taps ignored during a sequence change must not count. Screens that do not ask for this should behave as today.

The badge's state comes from one assignment at the end of Init, where newIconSprite.enabled takes the value of is_new. TouchPlayerIcon checks whether a sequence change is under way and then goes straight to choosing a popup; nothing in it concerns the badge. So the badge reflects what the screen knew at setup, and tapping the icon, the very act that makes a player no longer new to the user, leaves it as it was.

This object is the right place to deal with it, because it holds the sprite and receives the tap. A screen could reach into the public newIconSprite itself, but it would still have no signal that an accepted tap took place. What the object lacks is a way to be told that the badge should go, and a way to say that it went. I want both as trailing optional parameters on Init: clear_new_on_touch, defaulting to false, and onNewCleared, a System.Action<int> defaulting to null.

I prefer an explicit switch to clearing the badge for everyone. Some screens may want the mark to stay for as long as they are open, for example to show what has just been obtained, and this object cannot tell which kind of screen it sits on. I also keep the switch apart from the callback, so that a screen which only wants the visual effect need not supply an empty handler, and one which supplies a handler does not find the badge behaving differently for a reason its call does not spell out. The doc comment says that the handler matters only when the switch is on.

Order matters in the tap handler. I want the popup opened first and the badge cleared afterwards, so that an exception while opening leaves the badge in place, and so that a handler which rebuilds the owner's list runs after the popup has been requested. The popup choice has an early exit for ex-misanga players, though, and code placed after it in the same method would be skipped for them. Moving the choice into its own method, OpenDetailPopup, solves that: its early return ends only that method, and TouchPlayerIcon carries on to the badge. The name TouchPlayerIcon has to stay, since the icon's collider is probably given it as a string.

Ex-misanga players need a deliberate decision, because their tap opens nothing. If clearing depended on a popup, their badge could never go away, however often the user tapped. I count any accepted tap as seen, so they lose it as well. A tap during a sequence change returns before either step, so it neither clears the badge nor calls the handler.

Take player 1234, an ordinary player set up with is_new true. Today two taps open the player detail popup twice and newIconSprite.enabled is still true at the end. With clear_new_on_touch true and a handler supplied, the first tap opens the popup, sets enabled to false and calls the handler with 1234. The second opens the popup again, but ClearNewIcon finds the sprite already disabled and returns, so the handler is not called a second time. With is_new false the handler is never called at all.

Existing calls keep their meaning. The treasure box result screen passes four arguments to Init, the last of them false, so it compiles as before, gets the default of no clearing and has no badge to clear anyway. Remembering that a player has been seen remains the owner's job; this object only reports the id, and setting the icon up again with is_new true would show the badge once more.

A test should pin down that the badge stays on after a tap when the switch is left out, that it turns off on the first accepted tap when the switch is on, and that the handler receives the right id exactly once over several taps. It should also cover an ex-misanga player, a tap while IsChanging is true, and the switch used without a handler, which must hide the badge and do nothing more.

@@ -1,6 +1,6 @@
 /*
  * Shows one stocked player's icon with an optional new badge and opens a detail popup when the
- * icon is tapped.
+ * icon is tapped. On request the badge goes away at the first tap.
  */
 using UnityEngine;
 
@@ -12,13 +12,18 @@
 	
 	private SeqBase seqBase;
 	private int player_id;
+	private bool clear_new_on_touch;
+	private System.Action<int> onNewCleared;
 	
 	/// <summary>
 	/// Adds the icon as a child 10 units down, registers this object and the method name
 	/// TouchPlayerIcon with an added collider, and adds UIDragPanelContents so that dragging the
 	/// icon drags the enclosing scroll panel.
+	/// With clear_new_on_touch the new badge is hidden at the first accepted tap, and onNewCleared,
+	/// if given, is then called with the player id. Without it the badge stays and onNewCleared is
+	/// never called.
 	/// </summary>
-	public void Init(SeqBase seqBase, int player_id, int player_level = 1, bool is_new = false)
+	public void Init(SeqBase seqBase, int player_id, int player_level = 1, bool is_new = false, bool clear_new_on_touch = false, System.Action<int> onNewCleared = null)
 	{
 		this.seqBase = seqBase;
 		this.player_id = player_id;
@@ -33,12 +38,13 @@
 		playerIconObj.AddComponent<UIDragPanelContents>();
 		
 		newIconSprite.enabled = is_new;
+		this.clear_new_on_touch = clear_new_on_touch;
+		this.onNewCleared = onNewCleared;
 	}
 	
 	/// <summary>
-	/// Ignored while a sequence change is under way. Misanga players open the skill detail popup,
-	/// except ex-misanga ones, which open nothing; every other player opens the player detail popup
-	/// in one-button mode. Both popups open at z = -10 from the stored seqBase.
+	/// Ignored while a sequence change is under way. Otherwise opens the player's popup and then
+	/// clears the new badge if Init asked for it, even for a player that has no popup to open.
 	/// </summary>
 	private void TouchPlayerIcon(int _id)
 	{
@@ -47,6 +53,40 @@
 			return;
 		}
 		
+		OpenDetailPopup();
+		
+		if (clear_new_on_touch)
+		{
+			ClearNewIcon();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the new badge and reports the player id. Does nothing if the badge is not showing, so
+	/// repeated taps report only once.
+	/// </summary>
+	private void ClearNewIcon()
+	{
+		if (newIconSprite.enabled == false)
+		{
+			return;
+		}
+		
+		newIconSprite.enabled = false;
+		
+		if (onNewCleared != null)
+		{
+			onNewCleared(player_id);
+		}
+	}
+	
+	/// <summary>
+	/// Misanga players open the skill detail popup, except ex-misanga ones, which open nothing;
+	/// every other player opens the player detail popup in one-button mode. Both popups open at
+	/// z = -10 from the stored seqBase.
+	/// </summary>
+	private void OpenDetailPopup()
+	{
 		if (ModelManager.IsMisanga(player_id))
 		{
 			if (ModelManager.IsExMisanga(player_id))
